Building a web plate description asks the design code for the same length tolerance several times over, just to fill values that do not apply to that plate. These descriptions are created during design runs, so make construction cheaper while every property keeps returning what it does today.

Each constructor of WebPlateDesignInfo fills the numeric fields of the form it does not describe with tolerance values. The bolted one calls DesignCodeAS.ToleranceForLengths() separately for m_widthToSpliceCentre, m_length and m_weldSetback, plus ToleranceForStresses() once for m_weldStrength. The welded one calls ToleranceForLengths() for each of the three edge distances. So every instance makes three identical length lookups, and a left and right pair makes six, all for placeholder numbers. A design run that tries many plate sizes probably builds many such pairs, which makes this repeated work on a busy path, although the saving per instance is small and depends on what the tolerance method does inside.

I want one length lookup per construction, held in a local and assigned to the three fields. A static field would remove even that call, but it would freeze the value when the type is first used. Whether the tolerance can vary, for instance with a unit setting, still has to be checked, and a local keeps reading it afresh for each plate. Leaving the placeholders at zero would be cheaper still, but it changes results: WebCoverPlateBSDesign copies VerticalTopEdgeDistance from both plates and passes WidthToSpliceCentre on together with IsWelded, so the tolerance values do travel onwards.

Take a bolted plate and suppose the length tolerance is 0.001. Today three calls each return 0.001, and WidthToSpliceCentre, Length and WeldSetback all end up as 0.001. With the local, one call returns 0.001 and the same three fields receive it. For a welded plate under the same assumption, the top, bottom and horizontal edge distances are again 0.001 each, from one call where there are three now. The stress tolerance is a different quantity and is fetched only once already, so it keeps its own call.

The only way the outcome could differ is if the length tolerance changed between two calls inside one constructor, which is very unlikely, and sharing a single value would be the more consistent result there anyway. No signature changes, so callers need nothing. A test should build one plate of each form and pin down that the three unused length values equal DesignCodeAS.ToleranceForLengths(), that the bolted WeldStrength equals ToleranceForStresses(), and that IsWelded is false for the bolted plate.

@@ -61,10 +61,14 @@
             m_connectionPosition = connectionPosition;
             m_doublePlate = doublePlate;
             m_plateType = plateType;
-            m_widthToSpliceCentre = DesignCodeAS.ToleranceForLengths();
-            m_length = DesignCodeAS.ToleranceForLengths();
+            // The welded lengths are unused in this form and all take the same tolerance, so it is
+            // looked up once per plate. It is not kept in a static field, so that each new plate
+            // still gets the current value.
+            double unusedLength = DesignCodeAS.ToleranceForLengths();
+            m_widthToSpliceCentre = unusedLength;
+            m_length = unusedLength;
             m_weldStrength = DesignCodeAS.ToleranceForStresses();
-            m_weldSetback = DesignCodeAS.ToleranceForLengths();
+            m_weldSetback = unusedLength;
             // Assigned here as well, even though the field is declared further down, so this
             // constructor sets every field. False marks the bolted form.
             m_isWelded = false;
@@ -80,9 +84,12 @@
                                   PlateComponentType plateType)
         {
             m_material = material;
-            m_verticalTopEdgeDistance = DesignCodeAS.ToleranceForLengths();
-            m_verticalBottomEdgeDistance = DesignCodeAS.ToleranceForLengths();
-            m_horizontalEdgeDistance = DesignCodeAS.ToleranceForLengths();
+            // The edge distances are unused in this form and all take the same tolerance, so it is
+            // looked up once per plate.
+            double unusedLength = DesignCodeAS.ToleranceForLengths();
+            m_verticalTopEdgeDistance = unusedLength;
+            m_verticalBottomEdgeDistance = unusedLength;
+            m_horizontalEdgeDistance = unusedLength;
             m_distanceBeamTopEdge = distTopEdge;
             m_distanceTopBeam = distTopGirder;
             m_holeType = default(HoleTypes);
